For a BEREB agreement, the Abschluss stage offers no content fields of its own, while Start and Verlauf both let staff record need, goal and a note. Whoever closes a measure therefore has nowhere in these fields to say what support is still needed or how far the goal was reached. The Abschluss should offer three fields, in this order: "Verbleibender Förderbedarf", "Ziel (Bildungsträger)" and "Notiz zur Zielerreichung". It should not ask for a Zeitraum. Start and Verlauf must keep their present fields, labels and order.

The order type builds its agreement fields through one hook per stage. The Verlauf hook delegates to CreateStartVerlaufZvFields, and the header comment says the Start hook does the same. That method adds a Förderbedarf row, a Ziel row and a Notiz row to ZielvereinbarungFields, and finishes with the Zeitraum row held by zv. CreateAbschlussSpecificZvFields, by contrast, has an empty body, and the header comment states outright that the Abschluss hook adds nothing. So the gap is not a lookup that fails or a condition that goes wrong; this stage simply has no content defined.

That matters because closing is when the outcome of the measure gets written down. The row kinds needed already exist here: LuvInhaltTypen.Information, LuvInhaltTypen.Ziel and LuvInhaltTypen.Notiz cover need, goal and remark. I want to reuse those three rather than introduce another kind of content, since a new kind would probably touch storage as well, and nothing about this need calls for that.

The shortest route would be to call CreateStartVerlaufZvFields from the Abschluss hook. I decide against it for two reasons. It would add the Zeitraum row too, and a period for reaching goals makes little sense on a closing record. It would also make the method's name untrue. Copying the three Add calls into the hook would avoid both problems, but then the goal label, the row kinds and the 22 and 100 arguments would live in two places and could drift apart.

So I move the three content rows into a private helper and let both paths call it. Only two captions depend on the stage, so those are its parameters: the one for the need and the one for the note. "Ziel (Bildungsträger)" reads correctly at every stage and stays fixed inside the helper. I pass plain strings from each caller instead of having the helper work out which stage it is in, because the hooks already know that, and the wording then sits right where the stage is decided.

Take an Abschluss agreement whose ZielvereinbarungFields is empty when the hook runs. Today it is still empty afterwards. With the new body it holds three rows: "Verbleibender Förderbedarf" of kind Information, "Ziel (Bildungsträger)" of kind Ziel and "Notiz zur Zielerreichung" of kind Notiz. For a Verlauf agreement starting from the same empty collection, both versions give four rows: "Förderbedarf", "Ziel (Bildungsträger)", "Notiz zum Maßnahmeziel" and then the Zeitraum row. The helper is called first in CreateStartVerlaufZvFields, with exactly the two captions used there now, so the order is preserved.

The Zeitraum row needs some care, because it is held by zv and, as the comment beside it explains, is created once and reused so that no second PropertyChanged handler is attached. The Abschluss path never reaches that code, so it neither creates the row nor attaches anything. That is also the situation today for an Abschluss, so code that reads ZeitraumRow at that stage should meet nothing new. Calling the Abschluss hook twice on the same instance would add the three rows twice, which is how the content rows behave for Start and Verlauf already, so I add no special protection for one stage.

One assumption still has to be checked: that the first argument of ZvInhaltRow is only a caption, and that the content is found through zv and the LuvInhaltTypen value. The signature suggests this strongly, but if the caption also served as a key, the two new wordings would matter for stored data. It is also worth confirming that the Abschluss page displays and saves whatever the hook puts in the collection, as the other stages probably do. The order type is still constructed from the agreement alone, so its creation in Zielvereinbarung is unaffected.

Two tests would pin this down. One runs the Abschluss hook and expects exactly three rows with the captions and kinds above, and a ZeitraumRow that is left untouched. The other runs the Start and Verlauf hooks and expects the four existing rows in their existing order, guarding the move into the helper. Finally, the header comment has to change, since it would otherwise go on claiming that the Abschluss hook adds nothing; the Kompetenzen and Ergebnis hooks still do, and it should keep saying so.

@@ -2,8 +2,9 @@
  * Defines the BEREB order type for the goal-agreement pages. It supplies the order-type value,
  * five Ausführende entries and six Kompetenzen entries, and builds the agreement fields. Both the
  * Start and Verlauf hooks call CreateStartVerlaufZvFields, which fills ZielvereinbarungFields and
- * shares the Zeitraum row stored on the Zielvereinbarung. The Abschluss, Kompetenzen and Ergebnis
- * hooks add nothing, and GetAufgaben returns no tasks.
+ * shares the Zeitraum row stored on the Zielvereinbarung. The Abschluss hook adds the same three
+ * kinds of content row under its own captions and leaves the Zeitraum row out. The Kompetenzen and
+ * Ergebnis hooks add nothing, and GetAufgaben returns no tasks.
  */
 using Raldero.Types.Enums;
 using Priletra.Resources;
@@ -64,8 +65,14 @@
       this.CreateStartVerlaufZvFields();
     }
 
+    /// <summary>
+    /// Adds the three content rows with captions that look back on the measure: the need that
+    /// remains, the goal and a note on how far it was reached.
+    /// </summary>
     public override void CreateAbschlussSpecificZvFields()
     {
+      // No Zeitraum row here: a closing agreement sets no further period for reaching goals.
+      this.CreateInhaltZvFields("Verbleibender Förderbedarf", "Notiz zur Zielerreichung");
     }
 
     public override AufgabenData[] GetAufgaben()
@@ -88,9 +95,7 @@
     /// </summary>
     public void CreateStartVerlaufZvFields()
     {
-      this.ZielvereinbarungFields.Add(new ZvInhaltRow("Förderbedarf", this.zv, LuvInhaltTypen.Information, 22, 100));
-      this.ZielvereinbarungFields.Add(new ZvInhaltRow("Ziel (Bildungsträger)", this.zv, LuvInhaltTypen.Ziel, 22, 100));
-      this.ZielvereinbarungFields.Add(new ZvInhaltRow("Notiz zum Maßnahmeziel", this.zv, LuvInhaltTypen.Notiz, 22, 100));
+      this.CreateInhaltZvFields("Förderbedarf", "Notiz zum Maßnahmeziel");
 
       // The Zeitraum row is held by zv, so it is created once and later calls reuse it rather than
       // adding a second row and a second PropertyChanged handler.
@@ -106,5 +111,18 @@
       // Appended on every call, whether the row is fresh or reused.
       this.ZielvereinbarungFields.Add(this.zv.ZeitraumRow);
     }
+
+    /// <summary>
+    /// Adds the Information, Ziel and Notiz rows in that order. The goal caption is the same at
+    /// every stage; the other two depend on the stage and come from the caller.
+    /// </summary>
+    /// <param name="bedarfLabel">Caption of the Information row.</param>
+    /// <param name="notizLabel">Caption of the Notiz row.</param>
+    private void CreateInhaltZvFields(string bedarfLabel, string notizLabel)
+    {
+      this.ZielvereinbarungFields.Add(new ZvInhaltRow(bedarfLabel, this.zv, LuvInhaltTypen.Information, 22, 100));
+      this.ZielvereinbarungFields.Add(new ZvInhaltRow("Ziel (Bildungsträger)", this.zv, LuvInhaltTypen.Ziel, 22, 100));
+      this.ZielvereinbarungFields.Add(new ZvInhaltRow(notizLabel, this.zv, LuvInhaltTypen.Notiz, 22, 100));
+    }
   }
 }
